When a home banner's image fails to load, the banner is thrown out of the rotation after that single attempt. One brief network hiccup is enough to hide a live campaign until banners are fetched again, even though the rest of the carousel loads fine. A failed banner should get a limited number of further attempts, spaced some seconds apart, without holding up the others. One that recovers may appear after the banners already in line, and taps must still open the right campaign. A banner that keeps failing should still be dropped in the end.

When the load callback in Update receives no sprite, it clears the loader's data, destroys the banner object and calls homeBanner.Remove(b). Nothing distinguishes a momentary failure from an image that really is missing, so the first null sprite is final. Only a new list of banners can bring that entry back, and a player who stays on the screen simply never sees that campaign.

The smallest idea is to leave the entry in the list and clear IsChallenged. That is not enough. The selection condition takes the first entry with no object and no earlier attempt, so a failing banner at the front would be picked again on the next pass, ahead of every banner behind it. With a dead URL and no limit, nothing after it would ever load. I therefore want three things together: a cap on attempts, a pause before each retry, and a way for the other banners to go first.

Moving the failed entry to the end of homeBanner provides the last of these, and it also protects taps. Pages are probably appended in the order AddCell is called, and a tap probably looks up its entry by page position, so loaded entries have to stay at the front of the list in load order. If I kept a waiting entry in its original slot and let later banners overtake it, the positions would drift apart and a tap could open the wrong campaign. The price is that a recovered banner shows up later in the rotation than the server placed it, which I accept.

The pause needs a check that cannot break that order. Each entry carries a RetryTime, zero for one that has never failed, and Update only picks an entry once Time.time has reached it. Failed entries always go to the back with a fixed interval added to the current time, so among the unloaded entries the first in the list is always the first one due. No later entry can become ready while an earlier one is still waiting, and loads still run one at a time under isLoading and the break.

Take banners A, B and C, where A fails once at Time.time 20. Under the present lines A is removed and only B and C ever reach the page view. With the new behaviour the list becomes B, C, A, and A has a RetryTime of 30. B and C load in the meantime, and A becomes eligible at 30, provided no other load is running then. If it succeeds, it is added after C. If A fails every time, its FailedCount reaches 3, the comparison with MaxLoadAttempts is false, and it is dropped as it is today, only after three attempts instead of one.

The state left over from a failed attempt matters too. Destroy does not take the object away until the end of the frame, and the selection tests BannerObject against null, so PrepareRetry sets the reference to null explicitly along with the cell and the loader. It also clears IsChallenged, without which the entry would sit at the back for ever. Removing and re-adding the entry inside the callback is safe even if the callback fires straight away, because the loop breaks right after starting the coroutine and never advances over the altered list.

Clear must reset FailedCount and RetryTime as well as IsChallenged. Otherwise an entry kept across a disable and re-enable could hold an old RetryTime and still have to wait out the rest of it, while the entries ahead of it are due at once. Resetting both also gives each kept banner its full number of attempts when it is loaded again.

The top view assigns JumpFromBannerHandler on this controller, and that stays as it is. A test should pin down that a banner failing once appears last and opens its own target, that one failing three times is gone, that no retry starts before the interval has passed, and that clearing in the middle of a wait makes the entry eligible immediately.

@@ -3,8 +3,9 @@
  * passed since the last fetch. It then downloads their images one at a time in Update and pages
  * through the loaded ones on a timer. OnEnable decides whether to fetch, and OnSuccess rebuilds
  * the banner list after dropping duplicates and disabled campaigns. Update then creates one banner
- * object whenever isLoading is clear, adding it to the page view when the sprite arrives or
- * dropping it when loading fails. isChecking blocks a second fetch and all loading while a request
+ * object whenever isLoading is clear and an entry is due, adding it to the page view when the
+ * sprite arrives. An entry whose load fails moves to the end of the list for a later attempt and
+ * is dropped after its last one. isChecking blocks a second fetch and all loading while a request
  * is in flight.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
 	/// </summary>
 	private const float BannerChangeIntervalFromSec = 3.5f;
 	private const int CheckIntervalFromSec = 5;
+	/// <summary>
+	/// How many times a banner image is tried in total before the banner is dropped.
+	/// </summary>
+	private const int MaxLoadAttempts = 3;
+	/// <summary>
+	/// Seconds a banner waits after a failed load before it may be tried again.
+	/// </summary>
+	private const float RetryIntervalFromSec = 10.0f;
 	private const int ReviewBannerIndex = 100; // バナーでレビューを開くときに使うジャンプ先のID
 
 	[SerializeField]
@@ -44,11 +53,13 @@
 	private float elapsedTime;
 
 	/// <summary>
-	/// Per-banner state. IsChallenged records that a load was started, so Update begins at most one
-	/// load per entry until Clear resets it.
+	/// Per-banner state. IsChallenged records that a load was started, so Update does not begin
+	/// another for the entry until PrepareRetry or Clear resets it.
 	/// </summary>
 	private class HomeBanner {
 		public bool IsChallenged;
+		public int FailedCount;
+		public float RetryTime; // Time.time from which the entry may be loaded, 0 if it never failed
 		public GameObject BannerObject;
 		public HomeBannerCellController BannerCell;
 		public BannerLoader Loader;
@@ -58,11 +69,25 @@
 		public int JumpId;
 
 		/// <summary>
+		/// Makes the entry loadable again from the given time. The references are dropped here
+		/// because a destroyed object only compares equal to null after the current frame.
+		/// </summary>
+		public void PrepareRetry(float retryTime) {
+			IsChallenged = false;
+			RetryTime = retryTime;
+			BannerObject = null;
+			BannerCell = null;
+			Loader = null;
+		}
+
+		/// <summary>
 		/// The entry itself stays in the list, so after a disable and re-enable without a new
-		/// fetch, Update loads each kept entry again.
+		/// fetch, Update loads each kept entry again, with its full number of attempts.
 		/// </summary>
 		public void Clear() {
 			IsChallenged = false;
+			FailedCount = 0;
+			RetryTime = 0.0f;
 			if(BannerObject != null) {
 				if(Loader != null) {
 					Loader.ClearLoadData();
@@ -222,9 +247,10 @@
 			foreach(var h in this.homeBanner) {
 				// Local copy captured by the load callback below.
 				var b = h;
-				// Picks the first entry with no object and no earlier attempt. Together with
-				// isLoading and the break, this keeps downloads strictly one at a time.
-				if(b.BannerObject == null && b.IsChallenged == false) {
+				// Picks the first entry with no object and no started load whose retry wait, if
+				// any, is over. Together with isLoading and the break, this keeps downloads
+				// strictly one at a time.
+				if(b.BannerObject == null && b.IsChallenged == false && b.RetryTime <= Time.time) {
 					b.IsChallenged = true;
 					b.BannerObject = Instantiate(homeBannerPrefab) as GameObject;
 					b.BannerObject.AdoptedChild(this.gameObject);
@@ -241,7 +267,14 @@
 						} else {
 							b.Loader.ClearLoadData();
 							Destroy(b.BannerObject);
+							// A retried entry goes to the end of the list, so the other banners load
+							// first and list positions keep matching page positions.
 							this.homeBanner.Remove(b);
+							b.FailedCount++;
+							if(b.FailedCount < MaxLoadAttempts) {
+								b.PrepareRetry(Time.time + RetryIntervalFromSec);
+								this.homeBanner.Add(b);
+							}
 						}
 						// Clearing isLoading in either outcome lets a later Update start the next
 						// banner.
